A health issue can only be shown in pieces. The category and problem labels are translated, but the severity prefix and the list title are always French, so non-French users get a mixed list. There is also no readable text covering the whole issue, with its location, libraries, missing data and details, for a detail pane or for copying. An issue on a folder path ending in a separator shows an empty entity name; it should show the folder's name. Please provide translated severity, list title and full summary. The French list title and the set of saved JSON fields must stay as they are.

The record already has a pattern for translated text: DisplayCategoryLabel and DisplayProblemLabel pass a French label through LocalizationService.Get, and both carry the JsonIgnore attribute so the translated copy never reaches serialized output. Severity has no such counterpart. Its French words live inside the getter of ListTitle, as a local switch, and the comment there says outright that the prefix is not localized. Anyone who wants the severity word alone, or in another language, has nothing to call.

The tempting fix is to translate inside ListTitle itself. I decide against that. ListTitle has no JsonIgnore attribute, so it is part of what System.Text.Json writes, and translating it would make the saved text depend on the language in use when it was written. The two existing display properties show the intended split: a stable French value, and a separate translated one that is not serialized. I follow that split, so ListTitle keeps its exact text and DisplayListTitle sits next to it.

To share the severity words I move the switch into LabelForSeverity, an internal static method beside LabelForCategory. The mapping is the same: Critical gives "Critique", Warning gives "Avertissement", and everything else gives "Information". ListTitle then becomes a single expression, and DisplaySeverityLabel translates the same word. For Warning with Title "X", ListTitle gives "[Avertissement] X" today and gives it afterwards as well.

DisplayListTitle also sends Title through LocalizationService.Get. That is no new liberty: the problem label falls back to Title in its last switch arm, and DisplayProblemLabel already hands that result to the same method. So the service is already asked about titles that may or may not have a translation. I infer that it returns the text it was given when it knows no translation, since the present display properties would make little sense otherwise, but that is worth checking.

The bigger gap is the text for the whole issue. The record carries an actor name, an association, library names, missing data, a proposed path, a verification time and technical details, and each consumer that wants them readable has to assemble them itself. This record's job is to turn raw fields into display text, so the assembly belongs here. BuildDisplaySummary starts with the translated list title and then puts one captioned line per filled-in field, in a fixed order that runs from what the issue is, through where it is, to the longer details.

I make the summary a method and not a property for two reasons. It does a lookup for every caption it prints, which is more work than a reader expects from a property. More importantly, a public property would enter both the JSON output, unless marked, and the ToString that the compiler generates for a record. A method enters neither. The two short translated values remain properties because they match the existing ones and are the sort of thing a list binds to. They do appear in the generated ToString, just as the present display labels do, and I accept that.

Empty fields need care, because an issue that fills only a few of them must not print bare captions. AppendField returns without writing anything when the value is null, empty or whitespace, and writes the line break before a line and not after it, so the summary never ends in a blank line. It accepts null although most of these fields are declared as non-null strings, since a record read back from JSON can hold null anyway. Values are trimmed, so a detail text that ends in a line break does not leave a hole in the middle.

Two values would often repeat what is already on screen. The problem label equals Title whenever it falls back to it, so I leave the problem line out in that case. I compare the untranslated forms, because that is where the fallback happens. Likewise the actor line is left out when the actor name is the same as the entity name, which is probably common for issues about a person.

The entity line exposes a weakness in DisplayEntity. It calls GetFileName on Path directly, and for a path that ends in a separator that returns an empty string. The getter returns that empty string at once and never reaches ProblemLabel. With no entity label and Path "/media/films/", DisplayEntity is "" under the present lines. Trimming the ending separator first makes it "films", while "/media/films/a.mkv" still gives "a.mkv".

The root path is the remaining case. TrimEndingDirectorySeparator leaves "/" untouched, and GetFileName then still returns an empty string. So the final fallback should depend on the computed name and not only on whether Path is filled. I split the getter in two: a private EntityName that returns the label, the file or folder name, or an empty string, and DisplayEntity, which returns ProblemLabel when EntityName is blank. The summary uses EntityName directly, so an issue without an entity does not show its problem under the entity caption as well.

That does change one value callers see. QuabenorHealthCenterService passes DisplayEntity on when an issue has no positive person id, and for a folder path with a trailing separator it now gets the folder name where it got an empty string. The same holds for the serialized DisplayEntity. No field appears or disappears, and only that blank value, along with the one for a root path, is replaced. I see no sensible reason for a consumer to depend on the blank, though it is worth a quick look at what that service does with it.

The verification time is a UTC value with a default that means it was never set. Printing the default would show a date in the year one, so the summary skips it. Otherwise it converts to local time and formats with the short general pattern of the current culture. If the application's chosen language can differ from the thread culture, the date may follow other conventions than the captions do. That seems acceptable for a date, and the service offers no culture here that I could rely on.

Take an issue with severity Critical, category label "Images", Title "Affiche vide", problem label "Image vide", Path "/media/films/a.mkv", Details "0 octet" and nothing else set. Today the closest thing is ListTitle, "[Critique] Affiche vide". With no translation applied, the summary gives that same line followed by "Catégorie : Images", "Problème : Image vide", "Élément : a.mkv", "Emplacement : /media/films/a.mkv" and "Détails : 0 octet". There is no line for libraries or for the verification date. The captions are new lookup keys, so they probably need entries in the translation data before other languages show them translated.

A test should pin the French ListTitle for all three severity words, and check that serializing an issue yields neither DisplaySeverityLabel nor DisplayListTitle. It should cover DisplayEntity for a file path, for a folder path with a trailing separator, and for "/", where the problem label must appear. For the summary it should check that a sparse issue prints no empty captions, that a problem label equal to Title is not repeated, and that a default verification time leaves no date line. Names in a list should come out joined by a comma and a space.

@@ -1,16 +1,19 @@
 /*
  * Describes one issue found by a health check as an immutable record whose many optional fields
  * default to empty strings, null lists or false. Computed properties turn the raw fields into
- * French display text. The category and problem labels are then passed through LocalizationService
- * for display, and those localized copies are left out of JSON serialization. Problem, entity and
+ * French display text. The category, problem and severity labels and the list title also have
+ * copies passed through LocalizationService for display, and those localized copies are left out
+ * of JSON serialization. A multi-line summary gathers the filled-in fields. Problem, entity and
  * list-title text each fall back through several fields so that an issue always shows some text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 using Microsoft.Data.Sqlite;
@@ -66,6 +69,9 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string DisplayProblemLabel => LocalizationService.Get(ProblemLabel);
 
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DisplaySeverityLabel => LocalizationService.Get(LabelForSeverity(Severity));
+
         /// <summary>
         /// Any category not listed here, including values outside the enum, falls through to "Base
         /// de données".
@@ -89,6 +95,17 @@
             };
 
         /// <summary>
+        /// Severity values other than Critical and Warning show as "Information".
+        /// </summary>
+        internal static string LabelForSeverity(QuabenorHealthSeverity severity) =>
+            severity switch
+            {
+                QuabenorHealthSeverity.Critical => "Critique",
+                QuabenorHealthSeverity.Warning => "Avertissement",
+                _ => "Information"
+            };
+
+        /// <summary>
         /// A ProblemType that is null, empty or whitespace is ignored. For example, with
         /// ProblemType "" and Rule "image-empty" the label is "Image vide", while an unknown rule
         /// falls back to Title.
@@ -107,7 +124,13 @@
                     _ => Title
                 };
 
-        public string DisplayEntity
+        public string DisplayEntity =>
+            string.IsNullOrWhiteSpace(EntityName) ? ProblemLabel : EntityName;
+
+        /// <summary>
+        /// Empty when neither the label nor the path names anything, as with the root path "/".
+        /// </summary>
+        private string EntityName
         {
             get
             {
@@ -120,28 +143,60 @@
                 {
                     // The fully qualified System.IO.Path is needed because the record's own Path
                     // property hides the type name. For example, "/media/films/a.mkv" gives
-                    // "a.mkv".
-                    return System.IO.Path.GetFileName(Path);
+                    // "a.mkv". The trailing separator of a folder path is dropped first, so
+                    // "/media/films/" gives "films".
+                    return System.IO.Path.GetFileName(
+                        System.IO.Path.TrimEndingDirectorySeparator(Path));
                 }
-                return ProblemLabel;
+                return "";
             }
         }
 
-        public string ListTitle
+        /// <summary>
+        /// Serialized, so it is not localized. For example, Warning with Title "X" gives
+        /// "[Avertissement] X".
+        /// </summary>
+        public string ListTitle => $"[{LabelForSeverity(Severity)}] {Title}";
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DisplayListTitle =>
+            $"[{DisplaySeverityLabel}] {LocalizationService.Get(Title)}";
+
+        /// <summary>
+        /// Builds the localized text of the whole issue: the list title, then one captioned line
+        /// for each field that is filled in.
+        /// </summary>
+        public string BuildDisplaySummary()
         {
-            get
-            {
-                // Severity values other than Critical and Warning show as "Information". For
-                // example, Warning with Title "X" gives "[Avertissement] X", and this prefix is
-                // not localized.
-                var severity = Severity switch
-                {
-                    QuabenorHealthSeverity.Critical => "Critique",
-                    QuabenorHealthSeverity.Warning => "Avertissement",
-                    _ => "Information"
-                };
-                return $"[{severity}] {Title}";
+            var text = new StringBuilder(DisplayListTitle);
+            AppendField(text, "Catégorie", DisplayCategoryLabel);
+            // ProblemLabel can fall back to Title, which the first line already shows.
+            AppendField(text, "Problème", ProblemLabel == Title ? "" : DisplayProblemLabel);
+            AppendField(text, "Élément", EntityName);
+            AppendField(text, "Acteur", ActorName == EntityName ? "" : ActorName);
+            AppendField(text, "Association", Association);
+            AppendField(text, "Médiathèques",
+                string.Join(", ", LibraryNames ?? Array.Empty<string>()));
+            AppendField(text, "Données manquantes",
+                string.Join(", ", MissingData ?? Array.Empty<string>()));
+            AppendField(text, "Emplacement", Path);
+            AppendField(text, "Emplacement proposé", ProposedPath);
+            AppendField(text, "Vérifié le", VerifiedUtc == default
+                ? ""
+                : VerifiedUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
+            AppendField(text, "Détails", Details);
+            AppendField(text, "Détails techniques", TechnicalDetails);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
             }
+            text.AppendLine();
+            text.Append(LocalizationService.Get(label)).Append(" : ").Append(value.Trim());
         }
     }
 }
